The calculation tests always get "5" from the exit point, the external answer for func formulas such as [AB_Func_Rate]. Because of that, every check of a func field and of a formula that reads one rests on a single whole number. Nothing shows that a decimal answer is carried into a formula, or that the func field keeps the answer as it was given. Nothing covers two different func fields on one item either. The test setup should let a test choose the exit point's answer, with "5" kept as the default. The exit point cases should then cover several answers and two func fields read by one formula.

Today the Logic helper builds a CalculatedFieldsLogic whose exit point delegate does two things. It increments exitPointCalls and returns the literal "5". Every test that touches a func field therefore sees the same answer. The one exit point test defines 901 as "[ab_902]*2" and 902 as "[AB_Func_Rate]". It then asserts ("10.00", "5") and a single call. That pins the call count well. It does not show that the answer itself flows through: a logic that read the answer correctly and one that happened to treat any func result as 5 would both pass.

What I want is an option on the test setup that lets a test choose the answer. Logic already has one optional parameter, relations, defaulting to null. The natural shape is one more optional string parameter, exitPointAnswer, defaulting to "5". The lambda captures that parameter and returns it instead of the literal. Every current caller of Logic passes two or three arguments, so they all still get "5" and keep their results. That includes Calc, the ABC test and the recalculation-target test. Only the tests that pass a fourth argument see something else.

I considered a mutable instance field next to exitPointCalls, set by the test before calling Logic. That would also work, since xUnit builds a fresh class instance per test. But it hides the value away from the Logic call that consumes it. A test could set it after building the logic and be surprised by the result. A parameter keeps the answer next to the formulas it feeds. A per-formula dictionary of answers is a third option, but I don't need to tell func names apart yet, and guessing how the formula argument is spelled when it reaches the delegate would be fragile. One answer per logic is enough for what I want to pin down.

The comment above the return currently says the exit point "always answers "5"". That becomes false, so I reword it. It now says the exit point answers whatever the test passes, "5" by default. The HTML stripper sentence stays.

With the option in place, I turn the existing exit point fact into a theory over the answer. The checks stay the same. The exit point is called once, 901 doubles the answer, and 902 holds the answer exactly as given. For "5" that is still ("10.00", "5") with one call, so nothing is loosened. For "2.5" it gives 901 = 2.5 * 2, written as "5.00", and 902 = "2.5". For "1250.50" it gives "2501.00" and "1250.50". The 1250.50 case mirrors the "[ab_101]*2" formula case, which already expects "2501.00" from the same number read out of a stored field. So a func answer and a stored numeric value should behave the same once they reach a formula.

The comment that sat inside the test body explains the "5 * 2 = 10.00" arithmetic. It moves into a summary above the theory and lists all three cases. That matches how the formula theory documents its expected values in a summary rather than inline.

The existing test also leaves a gap: there is only ever one func field. I add a fact where 901 is "[AB_Func_Rate]", 902 is "[AB_Func_Fee]" and 903 is "[ab_901]+[ab_902]", all on template 10, with the exit point answering "2.5". I ask for all three fields, as the existing test asks for both of its fields, so the outcome does not depend on whether requesting 903 alone pulls its inputs in. Each func field should be answered exactly once, giving exitPointCalls of 2. Both func fields should hold "2.5", and 903 should be 2.5 + 2.5, written "5.00". If the logic called the exit point again when 903 reads 901 and 902, the count would show 4 calls. That is the same "calculated first, once" rule the existing test checks, now with two sources.

There are edge cases I deliberately leave out. An answer that is not a number, or an empty answer, could reasonably fall into the broken-formula "0" path or be written some other way. Asserting either would mean guessing at behaviour the file doesn't establish yet. A negative answer has a similar problem: I'd be asserting how a minus sign is formatted. The cases I pick rest on formatting the file already shows. Numeric formula results have two decimals, and a pure func field keeps the raw answer, as "5" does today.

Nothing else in the file needs to move. Calc keeps calling Logic with two arguments. The class summary already describes the fixture, the constructor builds the same items, and the recalculation-target test only uses the func field 213 as a target, never reading its value. The counter remains a plain instance field. It is fresh per test instance, which is why the new fact can assert an exact 2.

Finally, the test names. The converted theory keeps its method name, so anything filtering tests by name still finds it. The new fact gets a name that reads like its neighbours, stating that each func field is answered once and that its answer feeds a formula.

@@ -47,7 +47,7 @@
             }
         }
 
-        private CalculatedFieldsLogic Logic(int dataType, List<FieldsRelation> formulas, List<ABCalculatedFieldsRelation> relations = null)
+        private CalculatedFieldsLogic Logic(int dataType, List<FieldsRelation> formulas, List<ABCalculatedFieldsRelation> relations = null, string exitPointAnswer = "5")
         {
             var lookupValues = new List<LookupValue>
             {
@@ -72,10 +72,10 @@
             fieldRelations.RemoveAll(fr => formulas.Any(f => f.TemplateID == fr.TemplateID && f.FieldID == fr.FieldID));
             fieldRelations.AddRange(formulas);
 
-            // The exit point counts its calls and always answers "5". The HTML stripper removes
-            // tags.
+            // The exit point counts its calls and answers exitPointAnswer, which is "5" unless the
+            // test passes another. The HTML stripper removes tags.
             return new CalculatedFieldsLogic(new TemplatesFields(templates, fields, fieldRelations, relations, null),
-                (delegateID, fieldID, item, formula) => { exitPointCalls++; return "5"; },
+                (delegateID, fieldID, item, formula) => { exitPointCalls++; return exitPointAnswer; },
                 new PrincipalItem { PrincipalID = 5, DateFormat = "dd/MM/yyyy HH:mm" }, false, html => Regex.Replace(html, "<[^>]+>", ""));
         }
 
@@ -188,21 +188,46 @@
             Assert.Equal(" Bridge 1250.50 ", Calc("1+1", Lookup));
         }
 
-        [Fact]
-        public void ExitPoint_AnswersFuncFormulas_AndAFieldReadByAnotherIsCalculatedFirstOnce()
+        /// <summary>
+        /// 902 is asked for and also read by 901, yet the exit point answers only once. The func
+        /// field keeps the answer as given, while 901 doubles it: 5 * 2 = 10.00, 2.5 * 2 = 5.00
+        /// and 1250.50 * 2 = 2501.00.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "10.00")]
+        [InlineData("2.5", "5.00")]
+        [InlineData("1250.50", "2501.00")]
+        public void ExitPoint_AnswersFuncFormulas_AndAFieldReadByAnotherIsCalculatedFirstOnce(string answer, string expected)
         {
             var logic = Logic(Numeric, new List<FieldsRelation>
             {
                 new FieldsRelation { TemplateID = 10, FieldID = 901, Formula = "[ab_902]*2" },
                 new FieldsRelation { TemplateID = 10, FieldID = 902, Formula = "[AB_Func_Rate]" }
-            });
-
-            // 902 is asked for and also read by 901, yet the exit point answers only once: 5 * 2 =
-            // 10.00.
+            }, null, answer);
+
             Run(logic, project, 901, 902);
 
-            Assert.Equal(("10.00", "5"), (Build.ValueOf(project, 901), Build.ValueOf(project, 902)));
+            Assert.Equal((expected, answer), (Build.ValueOf(project, 901), Build.ValueOf(project, 902)));
             Assert.Equal(1, exitPointCalls);
+        }
+
+        [Fact]
+        public void ExitPoint_AnswersEachFuncFieldOnce_AndItsAnswerFeedsAFormula()
+        {
+            var logic = Logic(Numeric, new List<FieldsRelation>
+            {
+                new FieldsRelation { TemplateID = 10, FieldID = 901, Formula = "[AB_Func_Rate]" },
+                new FieldsRelation { TemplateID = 10, FieldID = 902, Formula = "[AB_Func_Fee]" },
+                new FieldsRelation { TemplateID = 10, FieldID = 903, Formula = "[ab_901]+[ab_902]" }
+            }, null, "2.5");
+
+            // 903 reads both func fields. Each is answered once with 2.5, so the exit point is
+            // called twice and 2.5 + 2.5 = 5.00.
+            Run(logic, project, 901, 902, 903);
+
+            Assert.Equal(("2.5", "2.5"), (Build.ValueOf(project, 901), Build.ValueOf(project, 902)));
+            Assert.Equal("5.00", Build.ValueOf(project, 903));
+            Assert.Equal(2, exitPointCalls);
         }
 
         [Fact]
